A client that creates this mail body file editor gets the standard selection dialog and has no say in its title or in the file types it offers. A design tool that keeps its message bodies in, say, .html templates cannot tell the user what to pick or narrow the list to those files. Let the caller supply a caption and a file filter, in that order, when creating the editor. Either one left null or empty keeps the standard text. Editors created the existing ways must behave as before. It is acceptable for a customised editor to report a more derived type.

The wrapper's default constructor builds a plain System.Web.UI.Design.WebControls.MailDefinitionBodyFileNameEditor with no arguments, and the other two constructors wrap an existing framework editor or narrow an existing UrlEditor wrapper. None of them accepts anything about the dialog. The framework editor does have a notion of caption and filter, but they are protected virtual properties inherited from its UrlEditor base, with getters only. Code holding an instance can therefore neither read nor set them, and a COM client cannot derive from a .NET class to override them.

So the gap is a matter of reach: the framework offers an extension point that only a managed subclass can use, and this wrapper is the natural place to supply that subclass. I add a small private nested editor, CustomDialogEditor, which derives from the framework editor and overrides Caption and Filter. A new constructor taking a caption and a filter stores an instance of it in the same field that the other constructors fill. The field's declared type still fits, because the nested class is a MailDefinitionBodyFileNameEditor.

The obvious alternative is a pair of settable properties on the wrapper. I reject that for two reasons. First, the wrapper can sit around an editor that somebody else created, and there a setter could only throw or be silently ignored. Second, AsClrObject hands out the inner editor and not the wrapper, so text kept on the wrapper would be lost as soon as the client passed the object on. With the text inside the inner editor, it travels with whatever reference the client holds. Fixing it at construction also means that two wrappers around one editor can never disagree about it.

Changing the default constructor to build the nested class as well would give one code path, but GetType returns the inner editor's type, so every existing client would suddenly see a different type. I leave that constructor alone. Only an editor made with the two strings reports the derived type, and I extend the comment in GetType to say so. An exact comparison against the framework type fails for such an editor, while an assignability check still succeeds. I accept that as the price of overriding protected members.

Null and empty need a decision. COM clients often send an empty string where a .NET caller would send null, and neither an empty title nor an empty filter is useful in a file dialog. I treat both as "keep the standard text" and fall back to base.Caption or base.Filter, each independently of the other. The fallback goes to the base property at the time it is read, so I copy no framework text into the wrapper, and any localised wording carries on working.

Take a caption of "Choose receipt body" and a filter of "HTML templates (*.html)|*.html". Today there is no constructor that takes them; the best a client can do is the empty argument list, which yields the framework's own caption and filter. With the new constructor, the editor's Caption gives "Choose receipt body" and its Filter gives the HTML pattern. Passing "" with the same filter gives the framework's caption and the HTML pattern. Passing null for both gives the framework's text throughout, though still on the derived type.

I do not validate the filter. It uses the usual file dialog form of description and pattern separated by a vertical bar, and a second parser here could reject strings that the dialog accepts. I pass the text through untouched and state the expected form in the parameter comment. One thing still has to be checked: because the nested class is private, I want to confirm that ClrUtils.AsClrObject exposes it to COM as it does the public framework type. The public members are inherited, so it probably does.

Tests should pin down the four combinations of given and omitted text, reading the protected properties by reflection on the object from Unwrap. They should also check that null and empty behave alike, that the default constructor still yields exactly the framework type, and that a customised editor keeps its caption and filter after going through AsClrObject and back.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Wraps a System.Web.UI.Design.WebControls.MailDefinitionBodyFileNameEditor for COM clients.
-	/// Every member forwards to the single wrapped editor.
+	/// Every member forwards to the single wrapped editor. The caption and file filter of the
+	/// selection dialog can be chosen when the editor is created.
 	/// </summary>
 	public class MailDefinitionBodyFileNameEditor : IClrObject
 	{
@@ -24,6 +25,17 @@
 		public MailDefinitionBodyFileNameEditor()
 		{
 			this._MailDefinitionBodyFileNameEditor = new System.Web.UI.Design.WebControls.MailDefinitionBodyFileNameEditor();
+		}
+
+		/// <summary>
+		/// Creates an editor whose selection dialog shows the given caption and file filter.
+		/// </summary>
+		/// <param name="caption">The dialog caption. Null or empty keeps the standard caption.</param>
+		/// <param name="filter">The file filter as description and pattern pairs, for example
+		/// "HTML files (*.html)|*.html". Null or empty keeps the standard filter.</param>
+		public MailDefinitionBodyFileNameEditor(string caption, string filter)
+		{
+			this._MailDefinitionBodyFileNameEditor = new CustomDialogEditor(caption, filter);
 		}
 
 		/// <summary>
@@ -217,7 +229,8 @@
 		public new Type GetType()
 		{
 			// Reports the wrapped editor's type. GetWrappedType returns this wrapper's type
-			// instead.
+			// instead. An editor created with a caption and filter reports a type derived from
+			// the framework editor.
 			return _MailDefinitionBodyFileNameEditor.GetType();
 		}
 
@@ -250,5 +263,31 @@
 		{
 			return ClrUtils.AsClrObject(_MailDefinitionBodyFileNameEditor);
 		}
+
+		/// <summary>
+		/// Framework editor with its own dialog caption and filter. Both are protected in the
+		/// framework, so they can only be replaced by deriving from it.
+		/// </summary>
+		private sealed class CustomDialogEditor : System.Web.UI.Design.WebControls.MailDefinitionBodyFileNameEditor
+		{
+			private readonly string _caption;
+			private readonly string _filter;
+
+			public CustomDialogEditor(string caption, string filter)
+			{
+				_caption = caption;
+				_filter = filter;
+			}
+
+			protected override string Caption
+			{
+				get { return string.IsNullOrEmpty(_caption) ? base.Caption : _caption; }
+			}
+
+			protected override string Filter
+			{
+				get { return string.IsNullOrEmpty(_filter) ? base.Filter : _filter; }
+			}
+		}
     }
 }
